Undoing or redoing a change to a report's listing properties can overwrite settings that the change never touched. If a step only switched distinct on, undoing it also puts the field-name zone, the listing label display and auto filter back to the values they had when the step was recorded. Any different value they have taken since then is lost without notice. Undo and redo should affect only the flags that the recorded change really altered and leave the others at their current value. Flags that did change must keep being restored and reapplied as today.

The step holds a before and an after value for four flags: the field-name zone, the listing label display, distinct and auto filter. InternalDo compares each flag's current value with the after value and writes when they differ. InternalUnDo does the same with the before value. Neither asks whether the step changed that flag in the first place, and this is the cause of the problem.

For a flag the user left alone, before and after are equal, so both methods carry a target value for it that amounts to a snapshot from recording time. As long as the flag still holds that value, the comparison finds no difference and nothing is written. Once the flag has moved for any other reason, the comparison does find a difference, and the step forces the old snapshot back. The check against the current value was meant to avoid needless writes, but it cannot tell "this step has work to do" from "something else changed this flag".

Take a step that turns distinct from false to true while the label display is true both before and after. Later the label display becomes false by some route outside this step. Under the present lines, undo finds the label at false, compares it with the saved true and calls SetIsAfficheLibelleListing(true), then sets distinct back to false. The user asked to take back distinct and got a label change as well. Under the new lines the label pair is true and true, so it counts as unmodified and stays false, while distinct still goes from true to false.

A second case is a step where none of the four flags changed, which could happen when only the totals differ, since the header says their own step is attached as a sub-action. Suppose auto filter was saved as false and false and is true by the time undo runs. Today InternalUnDo sets IsFiltreAuto to false even though the step has no auto filter change to take back. With the new condition none of the four flags is touched by this step's own body. Whether such a step is kept in the history at all depends on the base class, probably through how it combines sub-actions, and I leave that as it is.

In a strictly linear history where every write to these flags has its own undo step, the values would always line up and the fault would stay hidden. I can't assume that holds: a write that records no step is enough to break it, and whether such writes exist still has to be checked among the callers. Either way, a step that restores only what it changed is correct under both assumptions, whereas the present one is correct only under the stricter one.

InternalIsUtile already has the right notion of change: it compares each before value with its after value and returns true at the first difference. I want Do and UnDo to use that same notion. Repeating the raw comparisons in two more methods would give twelve of them, and the field names make that risky, because hasUnitesChampAvant holds distinct and hasSourceChampAvant holds auto filter. Four small private methods named after the actual flags state each comparison once, and all three methods read from them. Renaming the fields would also help readability, but it is a separate matter and not needed for this fault.

I keep the comparison with the current value alongside the new condition instead of replacing it. Dropping it would make a redo of an already applied state write the same value again, and the setters might then raise notifications or mark the report as changed for nothing. So a flag is written only when the step altered it and its current value is not yet the target. The order of the flags and the way each one is written stay the same, including the direct write of HasZoneNomChamp on the bound object.

One edge deserves a look: a setter that alters another of the four flags as a side effect. Today undo might happen to put such a flag back, depending on the order, because it forces all four. With the change it would not, since the pair for that flag is equal. The setters are probably independent, but this should be confirmed. If one were not, the dependency would belong in the saved values, not in a blanket overwrite.

The comments need to follow. The header says each method touches only a flag whose current value differs, which would no longer be the whole condition. The remark in InternalDo and the summary of InternalUnDo should also say that flags the step left alone are skipped, so that nobody later removes the extra condition as redundant.

A test should record a step that changes only distinct, move the label display afterwards, then undo and redo, and check that distinct goes to false and back to true while the label keeps its newer value. The same pattern should run for each of the four flags in turn, because a mixed-up pair in one helper would otherwise go unnoticed. Another case should change all four and confirm that undo and redo still bring back every saved value, and a last one should confirm that InternalIsUtile gives the same answer as before for each single change and for none.

@@ -2,7 +2,8 @@
  * Records an undoable change to a report's listing properties. Four flags are saved before and
  * after the change: the field-name zone, the listing label display, distinct and auto filter. The
  * totals' own change step is added as a sub-action. Do writes the after values and UnDo writes the
- * before values, each touching only a flag whose current value differs.
+ * before values, each touching only a flag that this step changed and whose current value differs
+ * from the one to write.
  */
 using MyBuilder.RUI.VueModele;
 using MyKernel.RUI.UndoRedo;
@@ -42,51 +43,61 @@
     protected override void InternalDo()
     {
         // Each flag is compared before it is written, so redoing an already applied state changes
-        // nothing.
-        if (reportVM.ProprieteListing.ObjetBinded.HasZoneNomChamp != _boolApres)
+        // nothing. A flag that this step did not change is skipped, so a value it has taken since
+        // then is kept.
+        if (IsZoneNomChampModifiee()
+            && reportVM.ProprieteListing.ObjetBinded.HasZoneNomChamp != _boolApres)
         {
             reportVM.ProprieteListing.ObjetBinded.HasZoneNomChamp = _boolApres;
         }
 
         // The label and distinct flags use the view model's get/set methods, HasZoneNomChamp is
         // set on the bound object, and IsFiltreAuto is set through the view model property.
-        if (reportVM.ProprieteListing.GetIsAfficheLibelleListing() != hasDescriptionChampApres)
+        if (IsAfficheLibelleListingModifie()
+            && reportVM.ProprieteListing.GetIsAfficheLibelleListing() != hasDescriptionChampApres)
         {
             reportVM.ProprieteListing.SetIsAfficheLibelleListing(hasDescriptionChampApres);
         }
 
-        if (reportVM.ProprieteListing.GetIsDistinct() != hasUnitesChampApres)
+        if (IsDistinctModifie()
+            && reportVM.ProprieteListing.GetIsDistinct() != hasUnitesChampApres)
         {
             reportVM.ProprieteListing.SetIsDistinct(hasUnitesChampApres);
         }
 
-        if (reportVM.ProprieteListing.IsFiltreAuto != hasSourceChampApres)
+        if (IsFiltreAutoModifie()
+            && reportVM.ProprieteListing.IsFiltreAuto != hasSourceChampApres)
         {
             reportVM.ProprieteListing.IsFiltreAuto = hasSourceChampApres;
         }
     }
 
     /// <summary>
-    /// Mirrors InternalDo, restoring the before values in the same flag order.
+    /// Mirrors InternalDo, restoring the before values in the same flag order. A flag that this
+    /// step did not change keeps its current value.
     /// </summary>
     protected override void InternalUnDo()
     {
-        if (reportVM.ProprieteListing.ObjetBinded.HasZoneNomChamp != _boolAvant)
+        if (IsZoneNomChampModifiee()
+            && reportVM.ProprieteListing.ObjetBinded.HasZoneNomChamp != _boolAvant)
         {
             reportVM.ProprieteListing.ObjetBinded.HasZoneNomChamp = _boolAvant;
         }
 
-        if (reportVM.ProprieteListing.GetIsAfficheLibelleListing() != hasDescriptionChampAvant)
+        if (IsAfficheLibelleListingModifie()
+            && reportVM.ProprieteListing.GetIsAfficheLibelleListing() != hasDescriptionChampAvant)
         {
             reportVM.ProprieteListing.SetIsAfficheLibelleListing(hasDescriptionChampAvant);
         }
 
-        if (reportVM.ProprieteListing.GetIsDistinct() != hasUnitesChampAvant)
+        if (IsDistinctModifie()
+            && reportVM.ProprieteListing.GetIsDistinct() != hasUnitesChampAvant)
         {
             reportVM.ProprieteListing.SetIsDistinct(hasUnitesChampAvant);
         }
 
-        if (reportVM.ProprieteListing.IsFiltreAuto != hasSourceChampAvant)
+        if (IsFiltreAutoModifie()
+            && reportVM.ProprieteListing.IsFiltreAuto != hasSourceChampAvant)
         {
             reportVM.ProprieteListing.IsFiltreAuto = hasSourceChampAvant;
         }
@@ -98,22 +109,22 @@
     /// </summary>
     protected override bool InternalIsUtile()
     {
-        if (_boolAvant != _boolApres)
+        if (IsZoneNomChampModifiee())
         {
             return true;
         }
 
-        if (hasDescriptionChampAvant != hasDescriptionChampApres)
+        if (IsAfficheLibelleListingModifie())
         {
             return true;
         }
 
-        if (hasUnitesChampAvant != hasUnitesChampApres)
+        if (IsDistinctModifie())
         {
             return true;
         }
 
-        if (hasSourceChampAvant != hasSourceChampApres)
+        if (IsFiltreAutoModifie())
         {
             return true;
         }
@@ -128,4 +139,25 @@
     {
         return string.Empty;
     }
+
+    // A flag counts as changed by this step when its before and after values differ.
+    private bool IsZoneNomChampModifiee()
+    {
+        return _boolAvant != _boolApres;
+    }
+
+    private bool IsAfficheLibelleListingModifie()
+    {
+        return hasDescriptionChampAvant != hasDescriptionChampApres;
+    }
+
+    private bool IsDistinctModifie()
+    {
+        return hasUnitesChampAvant != hasUnitesChampApres;
+    }
+
+    private bool IsFiltreAutoModifie()
+    {
+        return hasSourceChampAvant != hasSourceChampApres;
+    }
 }
